Five plain int properties of the login request, iClientFeature, iGameVersion, iHallVersion, iGameFeature and iClientLang, each carry a hand-written backing field and accessors that only pass the value through. That repetition buries the field list, and the version remark documents a private field instead of the public property. State these five concisely, with the same names, types, accessibility and zero defaults for callers.

Each of the five int properties is spelled out in six lines: a private field, the public declaration, braces, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or notifies, so the field and the bodies say nothing that the type and name do not already say. The cost is in reading. Someone checking which values the request carries has to confirm, property by property, that the getter and the setter touch the matching field, and a slip such as iHallVersion returning _iGameVersion would compile without complaint.

There is a second awkwardness around the versions. The summary explaining that game and hall versions are separate ints sits directly above the private _iGameVersion, so as a documentation comment it belongs to that field and not to the public iGameVersion. Once the field is gone, the same text lands on the public property, where a caller can get at it. The wording stays true: there is still no comparison or check, and both values pass through as set.

Auto-implemented properties with a public getter and setter are the direct fit. A shared helper for the accessors would only add indirection to something that has no logic, and public fields would drop the property shape that callers compile against. I keep to the int properties, which need no starting value beyond zero. The neighbouring iUserType and iMobileType are shorts despite their prefix, as the remark beside them warns, and I leave them in their explicit form so that this step stays purely about the ints and nobody has to wonder whether a width moved.

Behaviour is the same for any input. On a new instance iGameVersion reads 0 today because the int field starts at its default, and it reads 0 afterwards because the generated storage starts at the same default. Setting iGameVersion to 120 and iHallVersion to 95 gives back 120 and 95 in both forms, and neither assignment disturbs the other. A negative iClientFeature such as -1 also comes back as -1, since nothing filters it before or after. The property types remain int, which matters because the encoding probably depends on the declared type.

What disappears is the five private names. No other class can refer to them in ordinary code, so only reflection over private fields could notice, and I think that is unlikely for a message class; a quick search for the underscore names, inside the class as well, settles it. A useful test sets the five properties to five different values, including a negative one, and checks that each reads back its own value, then checks that a new instance reports zero for all five. A round trip through the stream with distinct values would additionally confirm that nothing in the encoded request has shifted.

@@ -46,30 +46,15 @@
             set { _sFaceBookNick = value; }
         }
 
-        private int _iClientFeature;
-        public int iClientFeature
-        {
-            get { return _iClientFeature; }
-            set { _iClientFeature = value; }
-        }
+        public int iClientFeature { get; set; }
 
         /// <summary>
         /// Game and hall versions are separate ints; no comparison or check happens here, and both
         /// are passed through as set.
         /// </summary>
-        private int _iGameVersion;
-        public int iGameVersion
-        {
-            get { return _iGameVersion; }
-            set { _iGameVersion = value; }
-        }
+        public int iGameVersion { get; set; }
 
-        private int _iHallVersion;
-        public int iHallVersion
-        {
-            get { return _iHallVersion; }
-            set { _iHallVersion = value; }
-        }
+        public int iHallVersion { get; set; }
 
         /// <summary>
         /// Despite the i prefix, iUserType and iMobileType are shorts, not ints.
@@ -88,19 +73,9 @@
             set { _iMobileType = value; }
         }
 
-        private int _iGameFeature;
-        public int iGameFeature
-        {
-            get { return _iGameFeature; }
-            set { _iGameFeature = value; }
-        }
+        public int iGameFeature { get; set; }
 
-        private int _iClientLang;
-        public int iClientLang
-        {
-            get { return _iClientLang; }
-            set { _iClientLang = value; }
-        }
+        public int iClientLang { get; set; }
 
         /// <summary>
         /// The signature bytes have no initializer, so this list is null until the caller sets it
